The language menu sets its check marks once, when it is built, so after a user picks another language the mark stays on the old one. Have the mark move to the language just clicked, with only that one marked, so users can see their latest choice without restarting.

Each command gets its Checked value from description.IsSelected when it is created, and nothing in the click handler touches it again. The handler only passes the culture name to OnLanguageSelected. The menu therefore keeps showing the state it was built with. That misleads whenever the application keeps running after a choice, which is probably what happens when the user puts off a restart.

The mark belongs to the whole set of options, so a command cannot fix it alone: checking the clicked one would leave two marks. I collect the commands in a list inside CreateCommands and hand that list to each CreateCommand call. By the time somebody clicks, the list holds every command produced, even though the early ones were created while it was nearly empty. A field on the factory would also work, but enumerating the result twice would then mix two menus in one list, whereas a local list gives each enumeration its own group. The form turns the result into an array once before adding it to its menu, so it still receives the same commands in the same order.

Take en and de with en selected. Today, clicking de leaves en.Checked true and de.Checked false. With the change, the same click gives en false and de true, and a later click on en swaps them back. Clicking the option that is already marked leaves the marks as they are.

I move the mark before calling OnLanguageSelected, because that call probably opens a prompt and may start a restart, and the menu should be right before either happens. The cost is that if storing the choice throws, the mark has already moved; I accept that for a per-user setting. A test should build at least two options, click the unselected one and check that it alone is marked, then click the first again. The initial marks must still follow IsSelected.

@@ -36,13 +36,17 @@
 				throw new ArgumentNullException(nameof(descriptions));
 			}
 
+			// Local to the iterator, so each enumeration gets its own group of commands.
+			var group = new List<NCommand>();
 			foreach (var description in descriptions)
 			{
-				yield return CreateCommand(description);
+				var command = CreateCommand(description, group);
+				group.Add(command);
+				yield return command;
 			}
 		}
 
-		private NCommand CreateCommand(LanguageOption description)
+		private NCommand CreateCommand(LanguageOption description, List<NCommand> group)
 		{
 			var props = new NCommandProperties { Text = description.Text };
 			var command = new NCommand(props)
@@ -52,7 +56,17 @@
 
 			// The closure captures this option's culture name, so each command reports its own
 			// culture.
-			command.Click += (sender, args) => OnLanguageSelected(description.CultureName);
+			command.Click += (sender, args) =>
+			{
+				// The check mark moves first, so the menu already shows the new choice while the
+				// selection is being handled.
+				foreach (var item in group)
+				{
+					item.Checked = ReferenceEquals(item, command);
+				}
+
+				OnLanguageSelected(description.CultureName);
+			};
 
 			return command;
 		}
